In the Express Lane rules, every finished bag earns a strike bonus of exactly 1, in both star modes, whatever its fullness. Sending off a nearly empty bag keeps a strike run going just as well as a full one. Designers cannot change the amount per level either. We want the strike bonus amount to be settable on the component, and a minimum fullness a bag must reach to earn it. The defaults must keep today's behaviour: 1 per bag, and every bag qualifies. Existing scenes and shift specs should score exactly as they do now.

Right now `BagFinished` opens with an unconditional `ApplyStrikeBonus(1)`. The comment above it says this placement is deliberate: the bonus comes before the `starMode == StarMode.DESTROY` check, so a finished bag earns it in both modes. Nothing about the bag is consulted. `bag.fullnessPercent` is only read later, for the tier awards and the achievement check, and only outside DESTROY mode.

The fullness tiers already reward good packing. Above 99 pays 50, above 94 pays 20, above 84 pays 5, and anything at or below 84 pays nothing. The strike bonus ignores that signal entirely. Say a bag is 30 percent full in non-DESTROY mode. It gets no tier award, but it still gets a strike of 1. In DESTROY mode the same bag also gets a strike of 1 and then goes to the base handler. So pressing the bag button on half-empty bags never costs strike progress, and the literal 1 cannot be tuned per level. The component is already a MonoBehaviour under the BagIt_Rules menu, so inspector fields are the natural place for this tuning.

I plan to add two public fields under a header. `strikeBonusPerBag` defaults to 1. `minFullnessForStrike` is a float with a 0 to 100 range attribute and defaults to 0. I make the threshold a float so the comparison with `bag.fullnessPercent` compiles whether that member is an int or a float. The existing code compares it with integer literals and passes it to `Validate`, so either type is possible. The `Range` attribute keeps inspector values sensible. Shift specs pick the hook type by `typeof(BAG_ExpressLaneScoringHooks)`, so a scene that never touches these fields gets the defaults.

The decision goes into a small protected virtual `QualifiesForStrike( bag )` instead of being inlined. The class already works as a base: its repeated comments address "rules deriving from this". A subclass might want a different test, such as a tier-based rule, without rewriting all of `BagFinished`. The predicate returns false when `strikeBonusPerBag` is zero or negative, which lets a designer switch the bonus off outright. Otherwise it returns `bag.fullnessPercent >= minFullnessForStrike`.

I use an inclusive comparison on purpose, unlike the exclusive `>` the tiers use. A designer who types 100 expects a completely full bag to qualify. A designer who types 0 expects every bag to qualify. With inclusive `>=`, both readings hold. With `>`, a threshold of 0 would wrongly exclude empty bags.

The strike call keeps its position before the DESTROY check, so the gating applies in both modes. That matches the intent of the existing comment, which I reword: "every qualifying bag" instead of "every finished bag". The class summary also misleads as written. It implies the strike bonus is paid only outside DESTROY mode, while the code pays it in both. I correct that and mention the new settings. The DESTROY early return, the tier awards, the text effects and the achievement validation stay exactly as they are.

Here are examples with the defaults (1 and 0). A 97 percent bag in normal mode gets a strike of 1 plus 20 points, as today. A 30 percent bag gets a strike of 1 and nothing else, also as today. Now set the threshold to 50 and the amount to 2. The 97 percent bag gets a strike of 2 plus 20 points. The 30 percent bag gets no strike, and since 30 is not above 84 it gets no tier points either. In DESTROY mode it gets no strike and is still passed to `base.BagFinished`.

Tests should pin down a few things. With defaults, `ApplyStrikeBonus` is called exactly once with 1 for a bag at 0, at 30 and at 100. With the threshold at 50, a bag at exactly 50 qualifies and a bag at 49 does not. With the amount at 0, no strike is applied at any fullness. DESTROY mode must still delegate to the base handler regardless of whether the strike fires. The tier scores (50, 20, 5) and the `achUltimateBaggerFullBags` validation must not move. The mode code that type-tests `scoringRules` against this class keeps working, because the class name and all existing overrides are unchanged.

@@ -1,12 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Listed under BagIt_Rules in Unity's Add Component menu. In DESTROY star mode a finished bag uses
-/// the base handling. Otherwise it pays a fullness-tier bonus plus a strike bonus.
+/// Listed under BagIt_Rules in Unity's Add Component menu. A finished bag that reaches the configured
+/// minimum fullness grants the configured strike bonus in both star modes. In DESTROY star mode the
+/// bag then uses the base handling. Otherwise it also pays a fullness-tier bonus.
 /// </summary>
 [AddComponentMenu("BagIt_Rules/Express Lane Rules")]
 public class BAG_ExpressLaneScoringHooks : BAG_DefaultScoringHooks
 {
+    [Header("Strike Bonus")]
+    [Tooltip("Strike bonus granted for each finished bag that qualifies. 0 or less turns the bonus off.")]
+    public int strikeBonusPerBag = 1;
+    [Tooltip("Lowest fullness percent a finished bag needs to earn the strike bonus. 0 lets every bag qualify.")]
+    [Range(0f, 100f)]
+    public float minFullnessForStrike = 0f;
+
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
     public override void GroceryAdded( GroceryData grocery ) {
@@ -34,9 +42,11 @@
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
     public override void BagFinished( BagData bag ) {
-        // The strike bonus comes before the star-mode check, so every finished bag grants it in
-        // both modes.
-        ApplyStrikeBonus(1);
+        // The strike bonus comes before the star-mode check, so every qualifying bag grants it in
+        // both modes. Bags below minFullnessForStrike finish without one.
+        if( QualifiesForStrike( bag ) ) {
+            ApplyStrikeBonus( strikeBonusPerBag );
+        }
         // DESTROY mode hands the bag to the base handler. The return also skips the tier awards
         // and the achievement check below.
         if( starMode == StarMode.DESTROY ) {
@@ -101,4 +111,16 @@
         // by the same amount as the group's effects.
         AddToScoreDelay( madeGroup.ultimateBaggerBonus, delay );
     }
+    /// <summary>
+    /// Whether a finished bag earns the strike bonus
+    /// </summary>
+    /// <param name="bag">the bag which has just been finished</param>
+    /// <returns>true when the bonus is above zero and the bag is at least minFullnessForStrike percent full</returns>
+    protected virtual bool QualifiesForStrike( BagData bag ) {
+        if( strikeBonusPerBag <= 0 ) {
+            return false;
+        }
+        // Inclusive, so a threshold of 0 admits every bag and 100 admits a completely full bag.
+        return bag.fullnessPercent >= minFullnessForStrike;
+    }
 }
